After the pet list on the evolution panel gets shorter, choosing a quality filter can bring back grid entries that no longer belong to it, so the same pet may appear twice or a consumed pet may reappear. Every filter should show only pets in the current list, and the automatic scroll target should ignore stale entries too. Otherwise players can pick cards that are not really there.

SetHideAllState treats its two cases differently. For quality 0 it activates a child only when its index is below UnlockWarPetList.Count, which already admits that the grid can hold more children than the list has pets. For any other quality it walks every child, parses its name as a guid and activates it when the quality matches, with no regard to the list's length. The spare children are entries kept for reuse, and they probably still carry the guid they were given when the list was longer.

Take a grid of four children named 11, 12, 13 and 14, all of quality 3. If pets 11 and 12 are consumed and the rebuild refills from the front, the names become 13, 14, 13, 14 and the list's Count is 2. Under the present code quality 0 shows two entries, but quality 3 shows four, with 13 and 14 each appearing twice. If instead the list becomes empty, the leftover names belong to pets that may be gone, and the code reads Quality straight off the looked-up base entry, which probably fails for a missing pet.

I want one rule for all filters: a child at or beyond UnlockWarPetList.Count is switched off before its name is looked at. Quality 0 then activates everything that remains, and other values compare the parsed pet's quality as they do now. In the example, quality 3 gives two entries, and with an empty list no lookup happens at all. A child inside the list whose name does not parse is still left as it is under a non-zero filter.

GetSelectId has the same blind spot. It scans all children for a pet whose level is below 0 and that can level up, so a leftover guid can take precedence over the stored SelectId. I limit that scan to the smaller of childCount and UnlockWarPetList.Count. With four children and a Count of 2 it examines indices 0 and 1 rather than 0 to 3. The order of preference stays the same, and pets hidden only by a filter are still scanned, because the bound is on position and not on whether the object is active.

I could rename spare children to something that does not parse, but then correctness would hang on a naming convention, while the quality 0 branch already uses the list's length as its test. Destroying spares would throw away the reuse. The comments on the list field and on both methods need to describe the wider use of Count. A test should shrink the list from four pets to two, apply quality 0, the matching quality and a non-matching one, and expect two, two and zero active entries. It should also empty the list and check that a non-zero filter completes with nothing shown.

@@ -74,8 +74,8 @@
 
     private AttributeList m_attrlist;
     /// <summary>
-    /// Shared by SortingWarPetItem (which fills it) and SetHideAllState (which uses its Count for
-    /// the "all" filter).
+    /// Filled by SortingWarPetItem; SetHideAllState and GetSelectId use its Count to tell current
+    /// entries from leftover grid children.
     /// </summary>
     private List<SMDWarPetData> UnlockWarPetList = new List<SMDWarPetData>();
     private WarPetData WarPetData
@@ -347,36 +347,32 @@
         m_WarPetUnitList.Reposition();
     }
     /// <summary>
-    /// Quality 0 shows the first UnlockWarPetList.Count children, which Init filled in sorted
-    /// order. Any other value shows a child only when its parsed guid maps to a base entry of that
-    /// quality; children whose names do not parse are left as they are.
+    /// Only the first UnlockWarPetList.Count children, which Init filled in sorted order, can be
+    /// shown. Quality 0 shows all of them; any other value shows a child only when its parsed guid
+    /// maps to a base entry of that quality, and names that do not parse are left as they are.
     /// </summary>
     private void SetHideAllState(int quality)
     {
-        if (quality == 0)
-        {
-            for (int i = 0; i < m_WarPetUnitListTr.childCount; ++i)
-            {
-                m_WarPetUnitListTr.GetChild(i).gameObject.SetActive(i < UnlockWarPetList.Count);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_WarPetUnitListTr.childCount; ++i)
-            {
-                Transform trans = m_WarPetUnitListTr.GetChild(i);
-                int data = -1;
-                if(int.TryParse(trans.name, out data))
-                {
-                    if (quality == FB_WarPetBaseProvider.Instance.GetDataById(WarPetData.GetWarPetTabIdByGuid(data)).Quality)
-                    {
-                        trans.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        trans.gameObject.SetActive(false);
-                    }
-                }
+        for (int i = 0; i < m_WarPetUnitListTr.childCount; ++i)
+        {
+            Transform trans = m_WarPetUnitListTr.GetChild(i);
+            // Children past the current list are left over from a longer one and may still be
+            // named after an old guid.
+            if (i >= UnlockWarPetList.Count)
+            {
+                trans.gameObject.SetActive(false);
+                continue;
+            }
+            if (quality == 0)
+            {
+                trans.gameObject.SetActive(true);
+                continue;
+            }
+            int data = -1;
+            if(int.TryParse(trans.name, out data))
+            {
+                FB_WarPetBase fb = FB_WarPetBaseProvider.Instance.GetDataById(WarPetData.GetWarPetTabIdByGuid(data));
+                trans.gameObject.SetActive(quality == fb.Quality);
             }
         }
     }
@@ -456,8 +452,9 @@
     }
     /// <summary>
     /// Priority: a positive requested id, then the last child in list order whose level is below 0
-    /// and that can level up, then the stored WarPetData.SelectId, else -1. The scan covers hidden
-    /// children too, and names that fail to parse give id 0.
+    /// and that can level up, then the stored WarPetData.SelectId, else -1. The scan covers entries
+    /// hidden by a filter but not children past the current list, and names that fail to parse give
+    /// id 0.
     /// </summary>
     private long GetSelectId(int needId = -1)
     {
@@ -465,7 +462,8 @@
         long selectId = -1;
         int defaultId = -1;
         selectId = WarPetData.SelectId;
-        for (int i = 0; i < m_WarPetUnitListTr.childCount; ++i)
+        int unitCount = Mathf.Min(m_WarPetUnitListTr.childCount, UnlockWarPetList.Count);
+        for (int i = 0; i < unitCount; ++i)
         {
             int id;
             int.TryParse(m_WarPetUnitListTr.GetChild(i).gameObject.name, out id);
